The genre collection can load every genre, but the caller has no say in the order: the list comes out exactly as the data layer hands the rows over. A screen that lists genres by name or by target age has to sort the entities itself or write its own SQL.

Let callers load all genres sorted by one or more of the genre fields, ascending or descending, with later fields settling ties and a single direction for the whole sort. Existing loads must keep their present order and behaviour, and sorted loads must respect the collection's concurrency option.

GetAll on the collection asks DAOData.Gaming_genre for a DataTable and, when it is not null, passes dt.Rows to Load. Load clears the list and refills it from those rows in the sequence it receives them. Nothing between the table and the list takes an ordering, so the order is whatever the base produced. A caller who wants genres by name has to sort after the fact or go through GetBySqlStatement with an ORDER BY of its own.

The Fields enum already gives callers a typed way to name genre columns, so it is the natural vocabulary for a sort. I want a call that takes at least one field and optionally more, plus a descending twin. Making the first field an ordinary parameter and the rest a params array means a sorted load without any field does not compile, so I need no rule for an empty sort. I name them GetAllOrderedBy and GetAllOrderedByDescending, which reads like the LINQ pair. One direction applies to all fields of a call; mixing directions would need a richer argument, and a genre list hardly calls for it.

The sorting itself belongs on the DataTable, before any entity exists. DataTable.Select with a null filter and a sort expression returns a DataRow array in the requested order and compares each column by its own type. Sorting the entities instead would mean mapping each enum member to a property of the base and dealing with nulls by hand. Building SQL here would tie the collection to a dialect and to the base's parameter conventions, neither of which I want to guess at. The cost is an in-memory sort, which is probably trivial for a table of genres.

Load accepts a DataRowCollection, and Select returns an array, so the two do not fit together. I keep the protected Load signature because subclasses may call it, and move its body to a private LoadRows that takes a plain IEnumerable, which both shapes satisfy. That requires importing System.Collections. Clearing and filling therefore stay in one place, and sorted entities get the collection's concurrency option the same way as unsorted ones.

Take three rows that arrive as Id 1 "Puzzle" with Target_age 12, Id 2 "Action" with 16 and Id 3 "Chess" with 12, assuming a numeric age column. Today GetAll yields 1, 2, 3 and there is no other order to ask for. GetAllOrderedBy with Target_age and Name builds "[Target_age] ASC, [Name] ASC" and yields 3, 1, 2. The descending call with the same fields yields 2, 1, 3. GetAll itself still yields 1, 2, 3, since it keeps passing dt.Rows to Load.

A few edges matter. Database nulls sort before other values ascending and after them descending, which is DataTable's own rule. Text comparison follows the table's settings, so it ignores case by default. A null table leaves the list as it was, matching GetAll. Select runs before LoadRows clears anything, so if a sort fails, the previous items survive.

The sort expression uses the enum member's name as the column name. That probably holds, given that the enum describes the table's fields, but it has to be checked against the column names the base returns; a mismatch makes Select throw rather than silently return unsorted rows. I put a remark at the enum so that nobody renames a member without thinking of this. DataTable looks up column names without regard to case, so a difference in casing alone does no harm.

The round-trip test uses DAO.Gaming_genre and DAO.Gaming_genres as type arguments. I give the new loads their own names rather than overloading GetAll, so any lookup of that method by name, which such a helper may do, still finds exactly one. New tests should pin the two-field tie case in both directions, a null in the sorted column, that a second sorted load replaces the list instead of appending, and that every member of Fields works as a sort key, which settles the column name question.

@@ -3,8 +3,10 @@
  * field-list constructors plus static table and key names. A list type fills itself from the
  * DataTables the base returns. Calling GetAll or GetBySqlStatement on the collection replaces its
  * items with one entity per returned row, each built with the collection's concurrency option.
+ * GetAllOrderedBy and GetAllOrderedByDescending do the same with the rows sorted by chosen fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -20,6 +22,7 @@
         }
 
         // Fields enum
+        // The sorted loads of Gaming_genres use these member names as column names.
         public enum Fields
         {
             Id
@@ -99,6 +102,11 @@
 
         protected void Load(DataRowCollection dataRows)
         {
+            LoadRows(dataRows);
+        }
+
+        private void LoadRows(IEnumerable dataRows)
+        {
             // Clearing first makes a repeated load replace the list rather than append to it.
             Clear();
             foreach (DataRow dr in dataRows)
@@ -127,5 +135,37 @@
                 Load(dt.Rows);
             }
         }
+
+        /// <summary>
+        /// Loads every genre like GetAll, sorted ascending. Each further field decides between rows
+        /// that are equal in the fields before it, for example Fields.Target_age, Fields.Name.
+        /// </summary>
+        public void GetAllOrderedBy(Gaming_genre.Fields firstField, params Gaming_genre.Fields[] nextFields)
+        {
+            LoadAllSorted("ASC", firstField, nextFields);
+        }
+
+        /// <summary>
+        /// Same as GetAllOrderedBy, but every field is sorted descending.
+        /// </summary>
+        public void GetAllOrderedByDescending(Gaming_genre.Fields firstField, params Gaming_genre.Fields[] nextFields)
+        {
+            LoadAllSorted("DESC", firstField, nextFields);
+        }
+
+        private void LoadAllSorted(string direction, Gaming_genre.Fields firstField, Gaming_genre.Fields[] nextFields)
+        {
+            DataTable dt = DAOData.Gaming_genre.GetAll();
+            if (dt != null)
+            {
+                string sort = "[" + firstField + "] " + direction;
+                foreach (Gaming_genre.Fields field in nextFields)
+                {
+                    sort += ", [" + field + "] " + direction;
+                }
+                // Select runs before the list is cleared, so a failing sort keeps the old items.
+                LoadRows(dt.Select(null, sort));
+            }
+        }
     }
 }
